When the server answers with the player's Facebook friends, the whole friend list is thrown away too easily. It is lost if the digits 140 occur anywhere in the reply, even inside an id or an xp value, if a single entry cannot be read, or if the game fails while reacting to the new list, which also signals it twice. Keep every friend that can be read and matched. Drop the list only when the reply yields no readable friend and signals 140 or holds broken entries, or cannot be processed at all. Signal completion once, and let errors from that reaction surface.

ParseCallback treats the reply as all or nothing. It ends with a narrowed NetworkManager.FBFriendsList, or it clears the shared list and sets it to null, or, when r is empty and the text holds no 140, it leaves the list unchanged. The second outcome is right when the server refuses the request or sends something unusable, but the present code reaches it in three situations where the reply holds perfectly good friends.

The first is the test for 140. It is a plain Contains on the raw text, and it runs before anything is parsed. The same text carries ids, Facebook ids and xp values, all of them runs of digits. Any of these may hold 1, 4 and 0 in a row, and the more friends a player has, the likelier that becomes. The player with the longest list is the one most exposed.

A small example shows it. Take a reply whose r array has one entry with id "57", fb_uid "1001" and xp "1400", and a current list that has an entry with Facebook id "1001". Today the text contains 140 because of the xp, so the list is cleared and nulled and the entry is never looked at. With the new order the entry is read first, one friend is found, the digits are not consulted, and the list becomes that one friend with the display name copied over.

The second situation is a single bad entry. The id and xp go through int.Parse inside a loop whose only handler is the outer catch, so one empty xp ends the whole pass. With three entries where the second has xp "", int.Parse throws on the second, the third is never read, and the catch nulls the list. Under the new lines the second is left out and logged, and the first and third go on to matching.

The third is less obvious. SetFBFriendListCallBack is called as the last statement inside the try. If the game's reaction throws, the catch takes it for a parsing failure, clears the list that has just been assigned, sets it to null and calls the same callback again. A fault that has nothing to do with the reply destroys the result and gives the state machine a second signal.

For the 140 question I considered looking for the code in one particular field of the reply. That would be the cleanest test, but nothing in this method says which field carries it, and guessing would rest the behaviour on a reply shape I can't confirm. What the code does establish is the shape of a friend: an entry under r with id, fb_uid and xp. A reply that yields at least one of those is a friends reply, whatever digits it contains. So I read first and consult the code only when no friend comes out.

That order is also safe for real refusals. If the refusal has no usable r, parsing may throw, and the catch clears and nulls the list, which is the same end state the 140 branch gives today. If r merely counts as empty, the Contains test still fires. If r holds something that is not a friend, the entries are counted as unreadable and the list is dropped as well. All three roads lead where they lead now.

One ambiguity remains, and I accept it. A reply with an empty r and 140 in some unrelated value still drops the list, exactly as it does today. Without knowing the field there is nothing better to decide on, and no friend from the server is lost in that case. An empty r without those digits keeps the existing list untouched, and that rule has to survive the reordering.

For bad entries the choice is between leaving the friend out and filling in a default such as zero xp. I prefer leaving it out, since an invented xp would be shown as if it were true. A per-entry try and catch suits this better than int.TryParse, because the string cast itself throws when the value arrives as a number. A null fb_uid needs its own check: today it only fails later, at Equals during matching, where it would still sink the whole reply.

When entries exist but none can be read, I keep today's result and null the list. Leaving the old list in place would present unfiltered friends as if the server had confirmed them. That is why the reader has to report how many entries it skipped: an empty result alone cannot tell an empty reply from a broken one.

Matching itself stays as it is. A server friend is still added once for each local entry with the same Facebook id and takes that entry's strFBName, and friends without a local match are still dropped. I move the nested loops into their own method so that ParseCallback reads as a decision between keeping, replacing and dropping. A dictionary would be faster, but it would collapse repeated ids, and nothing here calls for that difference. If the shared list is already null, matching still throws and the outer catch still leaves it null.

The callback moves behind the try and catch, so it runs once whichever way the reply went. The consequence is that an exception thrown by the listener now leaves ParseCallback. Today it is swallowed if the second call happens to succeed, and escapes if that one throws too. I think surfacing it is the honest behaviour, but the code that invokes ParseCallback, probably in the base handler, should be checked for work it does afterwards that an exception would skip.

Some comments have to follow. The one in the catch explains a null list by the 140 branch having run before an exception, and that can no longer happen, because nothing that could throw comes after that branch inside the try. An earlier reply is the remaining reason. The overview at the top says that ParseCallback either nulls the list or builds records, which no longer describes the order, so it needs the new rules.

Tests should pin the two examples above, plus an empty r with and without 140, and a reply whose every entry is broken, checking for a null list or an unchanged one as appropriate. Another should use an entry without fb_uid next to a good one and expect the good one to remain. The last should use a listener that throws and assert that it is called exactly once, that the exception reaches the caller, and that the matched list is still in place afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sends the player's Facebook friend ids to the server and narrows NetworkManager.FBFriendsList to
  * the friends the server knows. After an internet check, SetFBFriendList posts m_fbFriendsList as
- * an array; without a connection the FSM callback fires at once. ParseCallback either nulls the
- * shared friend list, or builds opponent records from the reply, matches them by Facebook id
- * against the current list to copy the display name, and replaces the list with the matches. Every
- * path ends in SetFBFriendListCallBack.
+ * an array; without a connection the FSM callback fires at once. ParseCallback builds opponent
+ * records from the reply, leaving out entries it cannot read, matches them by Facebook id against
+ * the current list to copy the display name, and replaces the list with the matches. A reply
+ * without a readable friend either nulls the list or leaves it unchanged. Every path ends in one
+ * SetFBFriendListCallBack.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 public class CNetworkCallSetFbFriendList : CNetworkHandler
 {
+    // A reply that lists no readable friend and contains this code drops the shared friend list.
+    private const string CLEAR_LIST_CODE = "140";
+
     private CInAppManager InAppManager;
 
     protected override void OnStart()
@@ -79,6 +83,65 @@
         base.LoadPostRequest(a_serviceName, a_actionName, a_uid, a_sb);
     }
 
+    /// <summary>
+    /// Reads the friends listed in the server reply. An entry that cannot be read is left out and
+    /// counted, so that it does not cost the player the other friends.
+    /// </summary>
+    /// <param name="a_reply">The parsed server reply.</param>
+    /// <param name="a_skipped">Number of entries that were left out.</param>
+    private List<COpponentData> ReadServerFriends(JSON a_reply, out int a_skipped)
+    {
+        List<COpponentData> serverFriends = new List<COpponentData>();
+        a_skipped = 0;
+        for (int i = 0; i < a_reply["r"].Count; i++)
+        {
+            try
+            {
+                COpponentData friend = new COpponentData();
+                // Each entry's id and xp must arrive as strings. A number or non-numeric text
+                // throws, and only this entry is then left out.
+                friend.iID = int.Parse((string)a_reply["r"][i]["id"]);
+                friend.strFBId = (string)a_reply["r"][i]["fb_uid"];
+                // Without a Facebook id the entry cannot be matched.
+                if (friend.strFBId == null)
+                    throw new System.FormatException("fb_uid is missing");
+                // Until a name is known, the record's name is its numeric id; for example, id
+                // 57 gives "57".
+                friend.strName = string.Empty + friend.iID;
+                friend.iXP = int.Parse((string)a_reply["r"][i]["xp"]);
+                serverFriends.Add(friend);
+            }
+            catch (System.Exception e)
+            {
+                a_skipped++;
+                CLog.Add("Skipped FB friend entry " + i + ": " + e.Message);
+            }
+        }
+        return serverFriends;
+    }
+
+    /// <summary>
+    /// Narrows the server friends to those in the current shared list. A server friend is kept
+    /// once for each local entry with the same Facebook id and takes that entry's Facebook name.
+    /// </summary>
+    /// <param name="a_serverFriends">Friends read from the server reply.</param>
+    private List<COpponentData> MatchLocalFriends(List<COpponentData> a_serverFriends)
+    {
+        List<COpponentData> matches = new List<COpponentData>();
+        foreach (COpponentData friend in a_serverFriends)
+        {
+            foreach (COpponentData fbFriend in NetworkManager.FBFriendsList)
+            {
+                if (friend.strFBId.Equals(fbFriend.strFBId))
+                {
+                    friend.strFBName = fbFriend.strFBName;
+                    matches.Add(friend);
+                }
+            }
+        }
+        return matches;
+    }
+
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
     {
         base.ParseCallback(www, a_object);
@@ -86,9 +149,13 @@
         try
         {
             CLog.Add("ParseSetFBFriendList :: " + www.text.ToString());
-            // If the reply text contains "140" anywhere, the shared friend list is cleared and set
-            // to null instead of being parsed.
-            if (www.text.ToString().Contains("140"))
+            JSON jsonObj = new JSON(www.text.ToString());
+            int skipped;
+            List<COpponentData> FBFriends = ReadServerFriends(jsonObj, out skipped);
+            // The shared friend list is cleared and set to null only when no friend could be read
+            // and the reply has unreadable entries or contains CLEAR_LIST_CODE. The digits alone
+            // prove nothing, as ids and xp values may hold them too.
+            if (FBFriends.Count == 0 && (skipped > 0 || www.text.ToString().Contains(CLEAR_LIST_CODE)))
             {
                 NetworkManager.FBFriendsList.Clear();
                 NetworkManager.FBFriendsList = null;
@@ -96,54 +163,27 @@
             }
             else
             {
-                JSON jsonObj = new JSON(www.text.ToString());
-                List<COpponentData> FBFriends = new List<COpponentData>();
-                for (int i = 0; i < jsonObj["r"].Count; i++)
-                {
-                    COpponentData friend = new COpponentData();
-                    // Each entry's id and xp must arrive as strings. A number or non-numeric text
-                    // throws, and the catch below then nulls the list.
-                    friend.iID = int.Parse((string)jsonObj["r"][i]["id"]);
-                    friend.strFBId = (string)jsonObj["r"][i]["fb_uid"];
-                    // Until a name is known, the record's name is its numeric id; for example, id
-                    // 57 gives "57".
-                    friend.strName = string.Empty + friend.iID;
-                    friend.iXP = int.Parse((string)jsonObj["r"][i]["xp"]);
-                    FBFriends.Add(friend);
-                }
                 // If the reply lists no friends, the existing list is kept unchanged.
                 if (FBFriends.Count > 0)
                 {
-                    List<COpponentData> temp = new List<COpponentData>();
-                    foreach (COpponentData friend in FBFriends)
-                    {
-                        // A server friend is kept once for each local entry with the same Facebook
-                        // id and takes that entry's Facebook name. Server friends with no local
-                        // match are dropped.
-                        foreach (COpponentData fbFriend in NetworkManager.FBFriendsList)
-                        {
-                            if (friend.strFBId.Equals(fbFriend.strFBId))
-                            {
-                                friend.strFBName = fbFriend.strFBName;
-                                temp.Add(friend);
-                            }
-                        }
-                    }
+                    // Server friends with no local match are dropped.
+                    List<COpponentData> temp = MatchLocalFriends(FBFriends);
                     CLog.Add("Before, Count Of FB Frineds: " + NetworkManager.FBFriendsList.Count);
                     NetworkManager.FBFriendsList = temp;
                     CLog.Add("After, Count Of FB Frineds: " + NetworkManager.FBFriendsList.Count);
                 }
             }
-            m_GameFSMListener.SetFBFriendListCallBack();
         }
         catch (System.Exception e)
         {
             CLog.Add("Exception: " + e.Message);
-            // The list may already be null here, for example when the "140" branch ran before the
-            // exception was thrown.
+            // The list may already be null here, for example when an earlier reply dropped it.
             if (NetworkManager.FBFriendsList != null) NetworkManager.FBFriendsList.Clear();
             NetworkManager.FBFriendsList = null;
-            m_GameFSMListener.SetFBFriendListCallBack();
         }
+
+        // Called outside the try, so that an error in the listener neither drops the list nor
+        // fires the callback a second time.
+        m_GameFSMListener.SetFBFriendListCallBack();
     }
 }
